Resetting the AR scene can fail at its very last steps. ResetContent switches off the AR camera light by looking up an active object named ARCamera and then its direct child named Light. If the camera is inactive, renamed, or has no such child, the lookup throws. The reset then stops before hiding the Back button, which stays on screen, and the exception reaches whoever asked for the reset. A missing or unreachable camera light should not break the reset: the light should be switched off when it can be found, and the Back button should always end up hidden.

Near the end, ResetContent chains three calls on one line: GameObject.Find("ARCamera"), then transform.Find("Light"), then gameObject.SetActive(false). Only BackButton.SetActive(false) comes after it. GameObject.Find returns null for an inactive or missing object, and Transform.Find returns null when there is no direct child with that name. Either null is dereferenced straight away. The comment above the line already admits that it throws and leaves BackButton visible. So the weakness is written down but never handled.

The consequences go beyond one button. The Back button's own click handler calls ResetContent, so a scene without a findable light leaves a Back button that throws on every press and never hides itself. TrackablesController and AndroidVideoResult also call ResetContent. In those callers the exception probably cuts short whatever they meant to do after the reset, such as loading content for a newly found target. Everything earlier in the method has already run, so the scene is mostly reset. It is just reported as a failure and left with the Back button showing.

Moving BackButton.SetActive(false) above the light line would keep the button correct. The class comment promises that the Back button is hidden last, though, and the callers would still get the exception. Wrapping the line in a try/catch would hide the failure, not describe it. Instead I give the scene a public GameObject for the AR camera light that can be assigned directly. When it is empty, a small private method falls back to the same two-step lookup, checking each step with Unity's implicit bool. A found light is stored in the field, so later resets skip the search. If nothing turns up, the method logs a warning through Debug.LogWarning and returns. The reset then goes on to hide BackButton as before.

The assigned field matters for one case the lookup cannot handle. GameObject.Find never sees an inactive ARCamera, so a scene that sometimes deactivates the camera can only have its light switched off through a direct reference. MainScene sets up the other references, like SimpleCloudHandlerScript and BackButton, but does not assign this new field. It therefore keeps using the lookup and needs no change. Storing the found light means that after one successful reset, a later reset still reaches the light even if the camera has been deactivated in between. Unity's null check on a destroyed object returns false, so a destroyed light just triggers a new lookup.

Order and the other effects stay as they are. heritageButtons is still hidden just before the light step, and BackButton is still hidden last. The tracking calls on SimpleCloudHandlerScript are untouched, and so is every content controller step above them. The only change callers can see is that ResetContent no longer throws when the light is missing, and a warning is logged in that case. I update the ResetContent summary and the comment at the call site so they describe this instead of the throw.

Take a scene with an active ARCamera that has a direct child Light. Today the light is switched off and BackButton is hidden. With the change, the same happens, and the light is also kept in the field. Now take a scene where ARCamera is inactive when Back is pressed. Today GameObject.Find returns null, a NullReferenceException is raised, and BackButton stays visible. With the change, no light is found, one warning is logged, and BackButton is hidden.

There is one more edge case: a camera named ARCamera whose light sits deeper than a direct child. Transform.Find("Light") only matches a direct child, as before. That light is therefore still not found by the fallback and needs the field to be assigned. The difference is that the reset now completes.

A play-mode test should build a manager with the usual controllers, leave out any ARCamera, and call ResetContent. It should pin down that no exception escapes and that BackButton is inactive afterwards. A second case should create an active ARCamera with a child Light and check that the light ends up inactive. A third should assign the field to a light under an inactive camera and check that it is still switched off.

@@ -33,6 +33,13 @@
 	/// </summary>
 	public GameObject BackButton;
 
+	/// <summary>
+	/// Light on the AR camera that ResetContent switches off. It may be left empty; it is then
+	/// looked up as the direct child named Light of an active object named ARCamera, and kept here
+	/// once found.
+	/// </summary>
+	public GameObject ARCameraLight;
+
 	public LeanLocalization localizationScript;
 
     public enum lanugauges
@@ -42,13 +49,43 @@
     }
     public lanugauges current_language = lanugauges.English;
 
+	/// <summary>
+	/// Switches off the AR camera light without throwing when it cannot be found, so that a reset
+	/// always runs to the end.
+	/// </summary>
+	void HideARCameraLight()
+	{
+		if (!ARCameraLight)
+		{
+			GameObject arCamera = GameObject.Find ("ARCamera");
+			if (arCamera)
+			{
+				Transform arCameraLight = arCamera.transform.Find ("Light");
+				if (arCameraLight)
+				{
+					ARCameraLight = arCameraLight.gameObject;
+				}
+			}
+		}
+
+		if (ARCameraLight)
+		{
+			ARCameraLight.SetActive (false);
+		}
+		else
+		{
+			Debug.LogWarning ("ApplicationManager: no ARCamera light found to switch off during ResetContent.");
+		}
+	}
+
 	#region RESET CONTENT
 	/// <summary>
 	/// Deactivating an active controller runs its OnDisable at once and stops its coroutines. For
 	/// example, AudioController drops AudioLoaded and its clip and abandons any download in
 	/// progress, so the next enable loads from scratch. On an already idle scene the
 	/// SetActive(false) calls change nothing, but the recording-control, tracking and ARCamera
-	/// steps still run.
+	/// steps still run. When no AR camera light can be found the light step is skipped with a
+	/// warning, and the reset still finishes by hiding BackButton.
 	/// </summary>
 	public void ResetContent()
 
@@ -331,10 +368,10 @@
  
 		TrackablesEventController.heritageButtons.SetActive (false);
 
-		// GameObject.Find only sees an active object named ARCamera, and Transform.Find needs a
-		// direct child named Light. If either is missing, this line throws and BackButton below
-		// stays visible.
-		GameObject.Find ("ARCamera").transform.Find ("Light").gameObject.SetActive (false);
+		// The AR camera light comes from ARCameraLight or, when that is empty, from an active
+		// ARCamera's direct child named Light. If neither is found the step is skipped, so
+		// BackButton below is always hidden.
+		HideARCameraLight ();
 		BackButton.SetActive (false);
 	}
 	#endregion
